The OK button can decide stale text. Recognition only runs 200 ms after the pen lifts, through the pen-up timer. If the user writes a character and taps OK inside that window, the label still shows the result from before the last stroke. That older text is decided, and the ink is then cleared, so the final stroke is lost for good.

Tapping OK should always decide everything that has been written. A clear should also leave no recognition still waiting to run. This matters because children tend to tap OK straight after the last stroke.

Today recognition is driven entirely by `timerOnPenUp`. `inkTool_OnPenDown` stops it, and `InkTool_OnPenUp` starts it. Only `timerOnPenUp_Tick` copies the strokes into `inkFep` with `LoadInkText(this.inkTool.SaveInkText())` and writes the result into `labelTempText`. Between the last pen-up and the tick, the label therefore reflects the ink as it was before the most recent stroke.

`buttonOk_Click` reads `labelTempText.Text` straight away. It stores it in `ReturnDecideText`, calls `cleanInk()` and raises the event. `cleanInk` clears `inkTool`, so when the pending tick arrives it serialises an empty ink set. The label becomes blank, and the last stroke never reaches the decided text.

Take a concrete case. The user writes "あい", waits, and the label shows "あい". They then write "う" and tap OK within the timer interval. Under the present lines, `ReturnDecideText` becomes "あい" and the "う" stroke is wiped.

A second case is worse. The user writes a single character and taps OK immediately. The label is still empty, so OK returns without raising anything, and the stroke stays on the pad until the tick recognizes it later. The user sees nothing happen on the first tap.

What I want is for OK to catch up first. If the timer is still running, OK stops it and performs the same recognition the tick would have done, then continues as before.

In the first case this gives the label "あいう" after the catch-up, because recognition always covers every stroke in `inkTool` and replaces the label text. `ReturnDecideText` is then "あいう". In the second case the character is recognized, and the event fires on the first tap.

To avoid duplicating the serialise, post-process and clear sequence, I am moving the body of `timerOnPenUp_Tick` into a private recognition method. That includes the `_install` guard, the English-mode half-width conversion with `StrConv` and locale 1041, and the `inkFep.ClearInk()`. Both the tick and OK then call this method.

The tick keeps its original order, recognizing and then stopping the timer. Nothing about the normal flow changes, and the English and Japanese post-processing stays exactly as it is.

I considered simply shortening the timer interval, or calling recognition unconditionally in OK. A shorter interval only narrows the window without closing it. It would also recognize between strokes of one character, which is exactly what the pen-down stop is there to prevent.

Recognizing unconditionally in OK would also work, but it does needless work when the label is already current. Checking `timerOnPenUp.Enabled` ties the catch-up precisely to the case where a recognition is actually outstanding.

`cleanInk` has a related loose end. After any clear, whether from OK, the clear button, a language switch or `InitializeControl`, a pending tick still fires. It then runs `LoadInkText` on empty ink. With the recognizer possibly just reconfigured by `changeLanguageKind`, this is pointless at best.

Stopping `timerOnPenUp` inside `cleanInk` makes a clear really final. It also means OK's own `cleanInk` cannot leave a stray tick behind. `cleanInk` runs from the constructor after `InitializeComponent`, so the timer exists by then. Stopping a stopped timer is harmless. The stop goes outside the `_install` check, because the timer is independent of the ink controls.

Some edge cases remain. If recognition yields nothing for the pending strokes, the label stays empty and OK still returns without raising `DecideText`. That matches the existing empty-text rule, and the strokes remain on the pad.

When recognition is not installed, the new method does nothing, as the tick did. OK then behaves exactly as today.

The space button does not clear ink or read the label. I leave it alone, and a pending recognition after a space still completes normally through the tick. The paragraph and backspace buttons only send keys, so they are unaffected as well.

Comments need mending in three places. The header should say that OK also recognizes any strokes still waiting for the timer. The comment in `buttonOk_Click` should reflect that "no pending text" is now judged after the catch-up. The tick's comment should move with the body it describes.

A test should pin down three things. First, with the timer enabled and the label holding an older result, clicking OK decides the combined recognition rather than the older text. Second, `DecideText` fires on the first tap after a single quick stroke. Third, after OK or the clear button, `timerOnPenUp.Enabled` is false, so no later tick rewrites the label.

@@ -1,7 +1,9 @@
 /*
  * Hosts a handwriting pad: pen strokes go into inkTool, and each time the pen lifts a 200 ms timer
  * copies them to inkFep for recognition. The recognized text is shown in labelTempText, and the OK
- * button publishes it through ReturnDecideText and the DecideText event. buttonKindChange.IsSelect
+ * button publishes it through ReturnDecideText and the DecideText event; if the timer is still
+ * pending when OK is pressed, the strokes are recognized first so the last stroke is not lost.
+ * Clearing the ink also cancels any pending recognition. buttonKindChange.IsSelect
  * is the single language flag (true means English mode); it selects the recognizer settings, the
  * background image and how the text is post-processed. The _install flag guards every call into
  * the two ink controls, so the layout and buttons still work when recognition is not installed.
@@ -512,6 +514,16 @@
         /// <param name="e"></param>
         private void timerOnPenUp_Tick(object sender, EventArgs e)
         {
+            recognizeInk();
+            //タイマーストップ
+            this.timerOnPenUp.Stop();
+        }
+
+        /// <summary>
+        /// 手書きパネルのインクを認識し、結果をlabelTempTextに表示する
+        /// </summary>
+        private void recognizeInk()
+        {
             // Serializes all of inkTool's strokes into inkFep, so each recognition covers
             // everything written so far and replaces the label text rather than appending to it.
             if (_install)
@@ -535,8 +547,6 @@
                 //認識結果の書き込み・手入力領域のクリア
                 inkFep.ClearInk();
             }
-            //タイマーストップ
-            this.timerOnPenUp.Stop();
         }
 
         /// <summary>
@@ -560,7 +570,14 @@
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // With no pending text, OK does nothing and no event is raised.
+            // Strokes written less than one timer interval before OK have not been recognized
+            // yet, so they are recognized now instead of being dropped by cleanInk below.
+            if (this.timerOnPenUp.Enabled)
+            {
+                this.timerOnPenUp.Stop();
+                recognizeInk();
+            }
+            // With no pending text even after that, OK does nothing and no event is raised.
             if (this.labelTempText.Text == null || this.labelTempText.Text == string.Empty)
             {
                 return;
@@ -648,6 +665,8 @@
         {
             // The ink controls are touched only when recognition is installed, but the pending
             // text is always blanked.
+            // A pending recognition would only read the cleared ink, so it is cancelled here.
+            this.timerOnPenUp.Stop();
             if (_install)
             {
                 inkFep.ClearInk();
